When an export aborts with an error, the user sees the error message, but the export dialog then closes with an OK result, as if the files had been written. A failed export should leave the dialog open and usable, so the user can correct the folder or settings and retry or cancel. OK should be returned only when the export ran through.

BuildThread runs builder.Execute inside a try, reports any exception in a message box, and then calls CloseDialog from the finally block. CloseDialog moves over to the UI thread, stops the progress bar and sets DialogResult to OK. Nothing on that path records whether Execute returned or threw, so both outcomes end the same way. The cause is that the finally block handles two separate jobs as one: lifting the block on closing, which is always right, and declaring the export a success, which is not.

I want the worker to remember its outcome and hand it to the UI-thread step. A local boolean that starts false and turns true only on the line after builder.Execute does this with little machinery. A throw anywhere earlier, such as from the DirectoryInfo constructor on a malformed path, leaves it false as well. Setting DialogResult to Cancel on failure would be smaller, but it would still throw the user out of the dialog just when the folder needs correcting. Moving the closing call into the try would avoid the false OK, but then a failure would have no step that gives the dialog back to the user.

Staying open means the dialog has to be usable again. The start of the build probably disables the control and shows the progress bar, so the failure branch hides the bar and sets Enabled to true. Both touch controls, so they belong after the InvokeRequired check, with the outcome passed along as an argument to BeginInvoke. The method no longer always closes anything, so I rename it to FinishBuild together with its delegate, and the file's opening comment has to follow. closeDialogAllowed still returns to true in the finally block for both outcomes, so cancelling after a failure is not vetoed by that flag.

Take a folder on a drive that is full, where Execute throws an IOException. Today the message appears, the bar stops and DialogResult becomes OK, so PRMExport, which derives from this dialog, ends with OK although the export was cut short. With the outcome tracked, the flag stays false, the bar stops and disappears, Enabled becomes true and DialogResult is not set. For a writable folder where Execute returns normally, the flag is true and the result is OK, as it is now.

One limit remains: an error that Execute handles itself without throwing probably still counts as a finished export, and I leave that alone because such an error need not mean that the whole run failed. A test should use a builder whose Execute throws and check that DialogResult is not OK, the control is enabled and the bar is hidden. It should then let a second attempt succeed and expect OK, which also shows that a failed run leaves nothing behind that blocks the next one.

@@ -2,8 +2,9 @@
  * Base dialog for exporting files. The user picks an output folder, which is kept in the registry
  * under Export\ExportFolder, and a BuilderCollection that a derived class supplies then writes
  * into it. Clicking Export starts a chain of steps: save settings, confirm or create the folder,
- * confirm overwrite, then run the build on a thread-pool thread. When the build ends, CloseDialog
- * moves back to the UI thread and sets DialogResult. A volatile flag, closeDialogAllowed, blocks
+ * confirm overwrite, then run the build on a thread-pool thread. When the build ends, FinishBuild
+ * moves back to the UI thread and sets DialogResult, or makes the dialog usable again if the
+ * build failed. A volatile flag, closeDialogAllowed, blocks
  * closing the dialog while the build thread runs. Derived classes can add pages through the
  * protected tabControl1.
  */
@@ -412,6 +413,8 @@
 
         private void BuildThread(Object o)
         {
+            // Stays false if anything below throws before the build has run through.
+            bool succeeded = false;
             try
             {
                 DirectoryInfo destFolder = new DirectoryInfo(txtBoxFolder.Text);
@@ -421,6 +424,7 @@
                 closeDialogAllowed = false;
                 bool overwrite = (bool)o;
                 builder.Execute(destFolder.FullName, overwrite);
+                succeeded = true;
             }
             catch (Exception ex)
             {
@@ -444,25 +448,33 @@
             finally
             {
                 closeDialogAllowed = true;
-                // Runs on success and on failure, so the dialog closes with DialogResult.OK in
-                // both cases.
-                CloseDialog();
-            }
-        }
-
-        delegate void CloseDelegate();
-        private void CloseDialog()
+                // Runs on success and on failure; only a successful build closes the dialog.
+                FinishBuild(succeeded);
+            }
+        }
+
+        delegate void FinishBuildDelegate(bool succeeded);
+        private void FinishBuild(bool succeeded)
         {
             // Calls from the build thread are re-posted to the UI thread and return immediately;
             // the re-posted call then takes the UI path below.
             if (InvokeRequired)
             {
-                BeginInvoke(new CloseDelegate(CloseDialog));
+                BeginInvoke(new FinishBuildDelegate(FinishBuild), new object[] { succeeded });
                 return;
             }
 
             progressBar1.Stop();
-            DialogResult = DialogResult.OK;
+            if (succeeded)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // Keep the dialog open so the user can change the settings and try again.
+                progressBar1.Visible = false;
+                Enabled = true;
+            }
         }
 
         /// <summary>
